The grid jumps to its last row after every change to its items unless it has focus. Scrolling up with the mouse wheel does not focus the grid, so someone reading older rows in a busy list is pulled back to the bottom each time a row arrives. Please add an opt-in setting, usable from XAML and bindable, that keeps the grid following only while the user is at the end. Scrolling up should pause it, and returning to the end should resume it. Grids that do not set it must behave exactly as they do today.

The only thing that holds scrolling back today is isEnabled, which goes false when the grid gets focus and true again when focus leaves. Otherwise, once the 100 ms delay has passed, ScrollToEnd is called on sv whatever the user is looking at. Focus is a poor stand-in for reading older rows: in WPF, turning the wheel over a control moves its content without focusing it. So the missing piece is the scroll position itself, which nothing here looks at.

I want a boolean FollowOnlyAtEnd that defaults to false, so existing grids keep their present scrolling. A plain property could be set from XAML, but the request includes binding, for instance to a checkbox, and that needs a dependency property. The behavior already derives from Behavior, which is a dependency object, so registering one is straightforward. The focus rule stays as it is and the new condition sits beside it.

The obvious shortcut is to compare the offset with the scrollable height right before ScrollToEnd. That is wrong, because by then the new row has probably been laid out. Take an extent of 1000, a viewport of 400 and an offset of 600, so the user is at the very end. A 20-unit row makes the extent 1020 while the offset is still 600, and the grid appears scrolled up by 20. Following would stop at the first new row. Measuring inside the collection notification is no better, since a source may raise it off the UI thread, where WPF controls must not be read.

So I remember whether the user is at the end, in a field isAtEnd kept up to date from the ScrollViewer's ScrollChanged event. That event tells me what moved. A change in extent or viewport means rows came or went or the grid was resized, and says nothing about the user's intent, so the remembered value stands. Only a vertical move with both sizes unchanged updates it. In the example, the new row arrives with an extent change of 20, isAtEnd stays true, and ScrollToEnd takes the offset to 620, which is again the end.

Now let the user wheel up from 600 to 552 first. The bottom edge is 952, short of 1000, so isAtEnd becomes false. When the 20-unit row arrives, the present code moves the offset to 620 and the user loses their place. With the option on, the check after the delay returns and the offset stays at 552. Scrolling back down to 620 sets isAtEnd again, and the next change is followed. With the option off, the same row still moves the grid to 620.

The comparison needs some slack because pixel offsets can be fractional. The ScrollViewer may also count in rows rather than pixels, and a slack of a whole unit would then treat one row up as still being at the end. Half a unit works for both. When everything fits in the viewport there is no way to scroll to the end, so I treat that as being at the end; otherwise clearing the list while paused could leave it paused after it refills.

ScrollChanged is a bubbling event, so an editor inside a cell with its own ScrollViewer would reach the same handler and could report that its text fits. The handler therefore ignores events whose original source is not the viewer it is attached to. One small cost remains: a wheel turn reported together with a new row is skipped, and the next turn corrects it. I prefer that to pausing by mistake when the automatic scroll and a new row land in the same layout pass.

Loaded can fire more than once, for example when a tab is shown again, so the handler has to come off the previous viewer before going onto the one just found, and it comes off on detach too. If no viewer is found, nothing is attached and ScrollToEnd is still skipped. I track the position even while the option is off, so switching it on through a binding takes effect from where the user already is. The header comment should mention the new condition as well.

Tests should pin the default first: scrolled up, option off, a new row still goes to the end. With the option on, they should cover staying put after scrolling up, resuming after a return to the end, following several rows in a row, resizing at the end without pausing, and emptying then refilling the list. Whether the grid's viewer reports its extent and offset in the same unit still has to be checked against the real control.

@@ -2,7 +2,8 @@
  * Keeps a grid scrolled to its last row whenever its items collection changes, unless the grid has
  * keyboard focus. It finds the ScrollViewer named "scr" once the grid has loaded. It watches
  * ItemsSource so that each new source raising change notifications gets a handler. The focus
- * events toggle the isEnabled flag that those handlers check.
+ * events toggle the isEnabled flag that those handlers check. With FollowOnlyAtEnd set, it also
+ * holds off while the user has scrolled up from the last row.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,24 @@
     {
         ScrollViewer sv;
         bool isEnabled = true;//指标是否可滑动表格
+        // Whether the user was at the end after last scrolling; growth of the list leaves it alone.
+        bool isAtEnd = true;
+        // Half a unit absorbs rounding, yet is less than one row if the viewer scrolls by rows.
+        const double EndTolerance = 0.5;
+
+        public static readonly DependencyProperty FollowOnlyAtEndProperty = DependencyProperty.Register(
+            "FollowOnlyAtEnd", typeof(bool), typeof(AutoScrollToEndBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        ///  When true, the grid is scrolled only while the user is at the end of it.
+        ///  The default is false: every change scrolls the grid unless it has focus.
+        /// </summary>
+        public bool FollowOnlyAtEnd
+        {
+            get { return (bool)GetValue(FollowOnlyAtEndProperty); }
+            set { SetValue(FollowOnlyAtEndProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,9 +51,12 @@
 
             AssociatedObject.Loaded += (a, b) =>
              {
+                 // Loaded can be raised more than once, so let go of the previous viewer first.
+                 if (this.sv != null) this.sv.ScrollChanged -= ScrollViewer_ScrollChanged;
                  // Stays null if no ScrollViewer named "scr" is found, and then the ScrollToEnd
                  // call below does nothing.
                  this.sv = VisualHelper.FindVisualChild<ScrollViewer>(AssociatedObject, "scr");
+                 if (this.sv != null) this.sv.ScrollChanged += ScrollViewer_ScrollChanged;
              };
             DependencyPropertyDescriptor.FromProperty(GridControl.ItemsSourceProperty, typeof(GridControl)).AddValueChanged(AssociatedObject, (a, b) =>
               {
@@ -49,6 +71,8 @@
                            // Scrolling is posted to the UI thread and delayed 100 ms, so it runs
                            // after the change notification has returned rather than inside it.
                            await Task.Delay(100);
+                           // Checked after the delay, so that scrolling up meanwhile counts too.
+                           if (FollowOnlyAtEnd && !isAtEnd) return;
                            this.sv?.ScrollToEnd();
                        });
                    };
@@ -59,6 +83,7 @@
         {
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            if (this.sv != null) this.sv.ScrollChanged -= ScrollViewer_ScrollChanged;
             base.OnDetaching();
         }
 
@@ -66,6 +91,20 @@
         {
             isEnabled = false;
         }
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so viewers inside cell editors arrive here as well.
+            if (e.OriginalSource != sender) return;
+            if (e.ExtentHeight <= e.ViewportHeight)
+            {
+                // Everything fits, so there is no end to scroll back to.
+                isAtEnd = true;
+                return;
+            }
+            // New rows and resizing move the end away from the user, not the user from the end.
+            if (e.VerticalChange == 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
+            isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+        }
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
             isEnabled = true;
